The S19 profile figures (hashrate and power for each of the ten TH profiles) exist only as literals scattered through eleven near-identical calls in GetMiningProfileList. A wrapper cannot report the hashrate or power of its own selected profile. Code that wants the strongest profile under a hashrate cap has to rebuild the whole list and search it. Please keep the figures in one place. Expose `GetProfileHashrate()` and `GetProfilePower()` on a wrapper, and a static `ForHashrateLimit(int)` that picks the best profile within a cap. The list callers get today must stay exactly the same.

Right now GetMiningProfileList builds eleven AmfProfile entries one call at a time. Disabled goes through CreateProfile(0, 0, 0, ...). TH78 through TH124 go through CreateProfileS19 with two numbers, 78/2100 up to 124/4690. The first number matches the enum name, and the second rises with it. Because ListProfilePower is true, the second number is probably the power figure. These numbers appear nowhere else, and the class has no way to read them back. ProfileType only casts IntValue to AmfProfileTypeS19 and back. So a wrapper holding TH105 knows its enum value but not that it stands for 105 and 3350.

The real gap is that the figures are locked inside the list-building code. A caller holding a single wrapper cannot ask "what hashrate is this?" without calling GetMiningProfileList and searching the result. It cannot ask "which profile fits under 100 TH?" at all without writing its own mapping from numbers to enum values. Any such mapping outside this class would copy the literals and drift from them.

I want one private static table with one row per profile: the enum value, the hashrate and the power. Rows go in the same order the list uses today, with Disabled first at zeros. A small private nested class holds each row. I avoid value tuples so I don't depend on a newer language version than the file already needs. The file already uses expression-bodied accessors and nothing fancier. GetMiningProfileList becomes a loop over that table. Everything new reads the same rows, so a figure can only be changed in one spot.

The list must stay exactly as it is, because existing code gets profiles from it. The loop keeps the one special case the current code has: Disabled still goes through CreateProfile(0, 0, 0, wrapper), and every other row goes through CreateProfileS19(hashrate, power, wrapper). Each row still gets its own new AmfProfileWrapperS19(type) with no query string name, as today. I declare the loop variable as AmfProfile and use if/else rather than a ternary. Both factory results are already added to a List<AmfProfile>, so both convert to AmfProfile. A ternary would need the two return types to convert to each other, which I'd rather not rely on. The list is still rebuilt on every call and never reads the current instance, so the header comment stays true on that point.

For the per-instance lookups I add methods, not properties. The class carries [DataContract] and a ProtoBuf contract, and a custom JSON converter builds these wrappers elsewhere. A new public property might get picked up by one of those serializers and change the stored shape. A method cannot. GetProfileHashrate() and GetProfilePower() look up ProfileType in the table and return 0 when there is no matching row. That keeps the unchecked cast's behaviour intact: an IntValue outside the enum still reads back as an undefined enum value. It just reports zeros instead of throwing. Disabled also reports zeros, because its row holds zeros, which matches what the list already gives it.

ForHashrateLimit(int maxHashrate) walks the table and remembers the last non-Disabled row whose hashrate is less than or equal to the cap. It returns a new wrapper for that type, or Disabled if no row qualifies. This depends on the rows being sorted by rising hashrate, which they are now. I'll say so in the comment on the table, so anyone adding a row later keeps the order. I deliberately skip the Disabled row in that comparison. Its hashrate of 0 would otherwise be "chosen" for any non-negative cap before the real rows override it. Skipping it keeps the logic honest for negative caps too.

Some concrete values. Today there is no way to get a number back from a wrapper set to TH105. With the table, GetProfileHashrate() returns 105 and GetProfilePower() returns 3350. A wrapper whose IntValue is 42, not a defined member presumably, returns 0 and 0. ForHashrateLimit(100) compares against 78, 85, 91 and 99, which all fit, while 102 does not, so the result is TH99. ForHashrateLimit(124) returns TH124 because the comparison is inclusive. ForHashrateLimit(50) and ForHashrateLimit(-1) both return Disabled.

The default constructor and the two-argument constructor don't change. The existing creation points keep working: the firmware registry and the JSON converter both call new AmfProfileWrapperS19(). FreqTable, the frequency and voltage lists, and the chain and chip counts are untouched. The ProfileType summary gets a sentence pointing out that the figure lookups return zeros for undefined values. The file header gets a sentence saying the figures now live in one table that also feeds the lookups.

A test should compare GetMiningProfileList's output before and after, entry by entry: eleven entries, Disabled first, then TH78 to TH124 in order with the same numbers. It should check GetProfileHashrate and GetProfilePower for every defined type and for an out-of-range IntValue. It should also check ForHashrateLimit at exact boundaries (78, 124), just below them (77, 101), above the top (200), and at a negative cap.

@@ -2,7 +2,8 @@
  * Defines the AntminerS19 profile set. Each instance keeps one chosen profile, stored through the
  * base class's IntValue. The chain and chip counts are constants, and the frequency and voltage
  * tables are empty. GetMiningProfileList rebuilds the same 11-entry list on each call and never
- * reads the current instance.
+ * reads the current instance. The per-profile hashrate and power figures live in one table that
+ * also backs the figure lookups on an instance and the selection of a profile under a hashrate cap.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,8 +45,27 @@
         public override bool ListProfilePower => true;
 
         /// <summary>
+        /// One row per profile, in the order GetMiningProfileList returns them. Rows after Disabled
+        /// must stay sorted by rising hashrate, which ForHashrateLimit relies on.
+        /// </summary>
+        private static readonly S19ProfileSpec[] ProfileSpecs =
+        {
+            new S19ProfileSpec(AmfProfileTypeS19.Disabled, 0, 0),
+            new S19ProfileSpec(AmfProfileTypeS19.TH78, 78, 2100),
+            new S19ProfileSpec(AmfProfileTypeS19.TH85, 85, 2350),
+            new S19ProfileSpec(AmfProfileTypeS19.TH91, 91, 2620),
+            new S19ProfileSpec(AmfProfileTypeS19.TH99, 99, 2950),
+            new S19ProfileSpec(AmfProfileTypeS19.TH102, 102, 3200),
+            new S19ProfileSpec(AmfProfileTypeS19.TH105, 105, 3350),
+            new S19ProfileSpec(AmfProfileTypeS19.TH110, 110, 3750),
+            new S19ProfileSpec(AmfProfileTypeS19.TH115, 115, 4000),
+            new S19ProfileSpec(AmfProfileTypeS19.TH120, 120, 4260),
+            new S19ProfileSpec(AmfProfileTypeS19.TH124, 124, 4690),
+        };
+
+        /// <summary>
         /// The casts are unchecked in both directions. An IntValue outside AmfProfileTypeS19 reads
-        /// back as an undefined enum value rather than failing.
+        /// back as an undefined enum value rather than failing; the figure lookups then return zero.
         /// </summary>
         public AmfProfileTypeS19 ProfileType
         {
@@ -53,38 +73,81 @@
             set => IntValue = (int)value;
         }
 
+        /// <summary>
+        /// Hashrate of the selected profile; zero for Disabled or an undefined value.
+        /// </summary>
+        public int GetProfileHashrate()
+        {
+            var spec = FindSpec(ProfileType);
+            return spec?.Hashrate ?? 0;
+        }
+
+        /// <summary>
+        /// Power figure of the selected profile; zero for Disabled or an undefined value.
+        /// </summary>
+        public int GetProfilePower()
+        {
+            var spec = FindSpec(ProfileType);
+            return spec?.Power ?? 0;
+        }
+
+        private static S19ProfileSpec FindSpec(AmfProfileTypeS19 profileType)
+        {
+            foreach (var spec in ProfileSpecs)
+            {
+                if (spec.Type == profileType)
+                    return spec;
+            }
+            return null;
+        }
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profilesList = new List<AmfProfile>();
 
             // Only the Disabled entry goes through the three-number CreateProfile, with all zeros.
-            // The ten entries after it use CreateProfileS19 with two numbers that rise together,
-            // from 78 and 2100 to 124 and 4690. Each first number matches its enum name, such as
-            // 78 for TH78.
-            var profile = CreateProfile(0, 0, 0, new AmfProfileWrapperS19(AmfProfileTypeS19.Disabled));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(78, 2100, new AmfProfileWrapperS19(AmfProfileTypeS19.TH78));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(85, 2350, new AmfProfileWrapperS19(AmfProfileTypeS19.TH85));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(91, 2620, new AmfProfileWrapperS19(AmfProfileTypeS19.TH91));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(99, 2950, new AmfProfileWrapperS19(AmfProfileTypeS19.TH99));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(102, 3200, new AmfProfileWrapperS19(AmfProfileTypeS19.TH102));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(105, 3350, new AmfProfileWrapperS19(AmfProfileTypeS19.TH105));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(110, 3750, new AmfProfileWrapperS19(AmfProfileTypeS19.TH110));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(115, 4000, new AmfProfileWrapperS19(AmfProfileTypeS19.TH115));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(120, 4260, new AmfProfileWrapperS19(AmfProfileTypeS19.TH120));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(124, 4690, new AmfProfileWrapperS19(AmfProfileTypeS19.TH124));
-            profilesList.Add(profile);
+            // Every other row uses CreateProfileS19 with its hashrate and power from ProfileSpecs.
+            foreach (var spec in ProfileSpecs)
+            {
+                var wrapper = new AmfProfileWrapperS19(spec.Type);
+                AmfProfile profile;
+                if (spec.Type == AmfProfileTypeS19.Disabled)
+                    profile = CreateProfile(0, 0, 0, wrapper);
+                else
+                    profile = CreateProfileS19(spec.Hashrate, spec.Power, wrapper);
+                profilesList.Add(profile);
+            }
 
             return profilesList;
         }
+
+        /// <summary>
+        /// Returns a wrapper for the highest profile whose hashrate does not exceed maxHashrate,
+        /// or Disabled when no profile fits.
+        /// </summary>
+        public static AmfProfileWrapperS19 ForHashrateLimit(int maxHashrate)
+        {
+            var chosen = AmfProfileTypeS19.Disabled;
+            foreach (var spec in ProfileSpecs)
+            {
+                if (spec.Type != AmfProfileTypeS19.Disabled && spec.Hashrate <= maxHashrate)
+                    chosen = spec.Type;
+            }
+            return new AmfProfileWrapperS19(chosen);
+        }
+
+        private sealed class S19ProfileSpec
+        {
+            public readonly AmfProfileTypeS19 Type;
+            public readonly int Hashrate;
+            public readonly int Power;
+
+            public S19ProfileSpec(AmfProfileTypeS19 type, int hashrate, int power)
+            {
+                Type = type;
+                Hashrate = hashrate;
+                Power = power;
+            }
+        }
     }
 }
